A statistics row can be started empty for an existing key, but it offers no way to gather other rows into it. Its minute and hour figures also stay at zero unless outside code works them out. Every summary therefore has to repeat the same sums, averages and unit conversions, and each copy can drift from the others. We want a row to be able to take in the counts and times of further rows and end up with matching totals, averages, minutes and hours. Rows filled the way they are today must behave as before.

The class is a passive holder. The header says it carries success counts and call, speaking and pickup times as integers, and that nothing here fills the float fields labelled in minutes and hours. The copy constructor takes over the key parts, such as CallDay and CallHour, and leaves a fresh row. That is the natural first step of a summary, yet the class stops there, and the summing is left to whoever holds the rows.

The floats show the gap most plainly. TotalCallTimeInMinute is an ordinary auto-property with no link to TotalCallTime. If a row gets a TotalCallTime of 900 and nothing else, TotalCallTimeInMinute and TotalCallTimeInHour both read 0. A reader cannot tell that zero from a slot with no calls.

I want two operations on the row. Accumulate adds another row's N, Success, UnSuccess and three totals, recomputes both averages, and then refreshes the converted figures. UpdateTimeUnits does only the conversion, so a single row whose integers are already set can be completed without being merged into anything. Keeping them apart also means Accumulate has no second copy of the conversion arithmetic.

The obvious alternative is to turn the float properties into computed getters. I decide against it because they have public setters today, and other code probably assigns them; dropping the setters would break that code, and ignoring assigned values would be worse. As plain properties refreshed on request, they keep whatever a caller stores until one of the new methods is called. The cost is that setting an integer by hand does not refresh the floats, so the comment above them names the method that does.

Averages need care, because the mean of two averages is wrong when the rows hold different numbers of calls. Take one row with N 4, TotalCallTime 600 and TotalPickupTime 40, and another with N 2, TotalCallTime 300 and TotalPickupTime 25. Accumulating both into a fresh row gives N 6, TotalCallTime 900 and TotalPickupTime 65. AvgCallTime becomes 150, and AvgPickupTime becomes 10, since 65 / 6 is cut to an integer; averaging the separate pickup averages of 10 and 12 would have given 11. The converted fields then read 15 minutes and 0.25 hours for the total call time, and 2.5 minutes for the average call. Today the fresh row has no operation that leads to any of these figures.

Two assumptions sit underneath this. I take the integer times to be seconds, which the minute and hour labels suggest but do not prove, so I state it beside the constants. I also divide by N for both averages. MyGauge already treats N as the whole number of calls when it works out the share of UnSuccess, which supports that choice, but the code that fills the averages now still has to be checked for both points before it moves over to these methods.

The edge cases are few. When the combined N is 0, the averages are set to 0 and no division takes place, in line with the guard MyGauge uses. Accumulate does not compare keys, because rolling hour rows up into a day means merging rows whose CallHour differs; choosing which rows belong together stays with the caller. Message is not touched, as there is no sensible sum of texts. The float constants matter too: dividing an int by 60f keeps the fraction, where an integer 60 would turn 90 seconds into 1 minute instead of 1.5.

A test should pin down the two-row example, including the truncated pickup average and the quarter hour. It should also merge an empty row into an empty row and expect zeros throughout, and check that a float assigned by hand survives until UpdateTimeUnits or Accumulate runs. The header comment has to change as well, since its claim that nothing fills the floats stops being true.

@@ -1,13 +1,17 @@
 /*
  * Holds one row of call statistics for a user and group, keyed by year, month, weekday, day and
  * hour. It carries success counts and call, speaking and pickup times as integers, plus float
- * fields labelled in minutes and hours, which nothing here fills. The copy constructor starts a
- * fresh row for the same key.
+ * fields for the same times in minutes and hours. The copy constructor starts a fresh row for
+ * the same key, Accumulate adds other rows to it, and UpdateTimeUnits fills the float fields.
  */
 namespace ObbeLia
 {
     public class CStatsData
     {
+        // The integer times are taken to be in seconds.
+        private const float SecondsPerMinute = 60f;
+        private const float SecondsPerHour = 3600f;
+
         public string UserGuid { get; set; }
         public string GroupGuid { get; set; }
 
@@ -35,6 +39,8 @@
         /// </summary>
         public string Message = string.Empty;
 
+        // The minute and hour fields do not follow the integer times by themselves;
+        // UpdateTimeUnits refreshes them.
         public float TotalSpeakingTimeInMinute { get; set; }
         public float TotalCallTimeInMinute { get; set; }
         public float TotalPickupTimeInMinute { get; set; }
@@ -68,5 +74,43 @@
             this.CallDay = template.CallDay;
             this.CallHour = template.CallHour;
         }
+
+        /// <summary>
+        /// Adds the counts and times of another row to this one, then recomputes the averages per
+        /// call and the minute and hour fields. The keys are not compared, so hour rows can be
+        /// rolled up into a day. Message is left alone.
+        /// </summary>
+        public void Accumulate(CStatsData row)
+        {
+            this.N += row.N;
+            this.Success += row.Success;
+            this.UnSuccess += row.UnSuccess;
+            this.TotalSpeakingTime += row.TotalSpeakingTime;
+            this.TotalCallTime += row.TotalCallTime;
+            this.TotalPickupTime += row.TotalPickupTime;
+
+            this.AvgCallTime = this.N > 0 ? this.TotalCallTime / this.N : 0;
+            this.AvgPickupTime = this.N > 0 ? this.TotalPickupTime / this.N : 0;
+
+            this.UpdateTimeUnits();
+        }
+
+        /// <summary>
+        /// Fills the minute and hour fields from the integer times, replacing what they held.
+        /// </summary>
+        public void UpdateTimeUnits()
+        {
+            this.TotalSpeakingTimeInMinute = this.TotalSpeakingTime / SecondsPerMinute;
+            this.TotalCallTimeInMinute = this.TotalCallTime / SecondsPerMinute;
+            this.TotalPickupTimeInMinute = this.TotalPickupTime / SecondsPerMinute;
+            this.AvgCallTimeInMinute = this.AvgCallTime / SecondsPerMinute;
+            this.AvgPickupTimeInMinute = this.AvgPickupTime / SecondsPerMinute;
+
+            this.TotalSpeakingTimeInHour = this.TotalSpeakingTime / SecondsPerHour;
+            this.TotalCallTimeInHour = this.TotalCallTime / SecondsPerHour;
+            this.TotalPickupTimeInHour = this.TotalPickupTime / SecondsPerHour;
+            this.AvgCallTimeInHour = this.AvgCallTime / SecondsPerHour;
+            this.AvgPickupTimeInHour = this.AvgPickupTime / SecondsPerHour;
+        }
     }
 }
